FlexibleCameraSetRect assumes the scene always has at least as many camera anchors as the player count passed in. For any count other than 1 it also assumes at least four anchors. With fewer anchors, for example a scene set up with only two, it throws an index-out-of-range error partway through the split-screen setup. It should lay out whichever anchors exist, using the same quadrant positions, and never index past the list.

FlexibleCameraSetRect first deactivates every entry in allCameraList. It then runs a loop from 0 to iPlayerCount and activates allCameraList[i] with no check against the list size. After that, a count of 1 gives entry 0 the full-screen rect. Any other count writes quarter rects to entries 0, 1, 2 and 3 by fixed index. The doc comment even admits that the list "then needs four entries". So apart from a count of 1, the method only works when the scene happens to hold at least four CamBasePos anchors and the player count never exceeds the list. The rider setup calls it with iRiderCount, so that count comes straight from the race rather than from how many anchors the scene holds.

Take a list of two anchors. With iPlayerCount 2, both activate and entries 0 and 1 get their rects, but allCameraList[2] then throws ArgumentOutOfRangeException. With iPlayerCount 3, the throw happens earlier, in the activation loop at i = 2. Either way the exception stops the setup. Under the new lines, both cases activate the two existing anchors and give them the top-left and top-right quarters, which match the positions they get today. With four anchors and any count other than 1, all four rects are set exactly as before, so the usual setup does not change.

The fix bounds both places by the list. The activation loop runs to Mathf.Min( iPlayerCount, allCameraList.Count ). The four quarter rects go into a small array in their current order: top-left, top-right, bottom-left, bottom-right. They are applied by a loop over the smaller of the array length and the list count. I keep the current behaviour of setting rects on entries beyond the player count. Those cameras are inactive, so their rects are harmless, and I don't want to change what a later activation would show. The single-player branch gets the same protection: with an empty list it now does nothing instead of throwing on entry 0.

I considered changing the layout for two or three players, such as horizontal halves for two. That is a design decision, not a fix, and callers may rely on the quadrant placement, so the positions stay as they are. I also considered rejecting a count that is larger than the list. But GetCamBasePos already returns null for player numbers past the list, so quietly laying out what exists fits the rest of the class better than throwing.

Edge cases follow from the bounds. A count of 0 or less activates nothing and still sets quarter rects on the existing entries, as today. A list longer than four only gets rects on its first four entries, and extra active entries keep whatever rect they had. The doc comment has to be rewritten, because it now states the four-entry requirement that this change removes. A test should cover three cases: a two-entry list with counts 2 and 3, checking no exception, two active objects and the two top-row rects; a four-entry list with count 4, checking the same rects as before; and an empty list with count 1, checking that nothing throws.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// Viewport rects use Unity's bottom-left origin, so y 0.5 is the upper half: entries 0 and 1
-	/// fill the top row, and 2 and 3 the bottom row. Any count other than 1 sets all four rects, so
-	/// the list then needs four entries.
+	/// fill the top row, and 2 and 3 the bottom row. Any count other than 1 sets the quarter rects
+	/// on as many of the first four entries as exist. A player count above the list size only
+	/// activates the entries that exist.
 	/// </summary>
 	public	void	FlexibleCameraSetRect( int iPlayerCount )
 	{
@@ -67,39 +68,41 @@
 			allCameraList[i].gameObject.SetActive( false );	
 		}
 
-		for( int i = 0; i < iPlayerCount; i++ )
+		int		iActiveCount = Mathf.Min( iPlayerCount, allCameraList.Count );
+
+		for( int i = 0; i < iActiveCount; i++ )
 		{
 			allCameraList[i].gameObject.SetActive( true );
 		}
 
 		if( iPlayerCount == 1 )
 		{
-			Rect		rectSize = new Rect( 0f, 0f, 1f, 1f );
-			Camera		playerCamera = allCameraList[0].ownFlexibleCam.GetComponent<Camera>();
-			
-			playerCamera.rect = rectSize;
+			if( allCameraList.Count > 0 )
+			{
+				Rect		rectSize = new Rect( 0f, 0f, 1f, 1f );
+				Camera		playerCamera = allCameraList[0].ownFlexibleCam.GetComponent<Camera>();
+				
+				playerCamera.rect = rectSize;
+			}
 		}
 		else
 		{
-			Rect		rectSize = new Rect( 0f, 0.5f, 0.5f, 0.5f );
-			Camera		playerCamera = allCameraList[0].ownFlexibleCam.GetComponent<Camera>();
-			
-			playerCamera.rect = rectSize;
+			Rect[]		quarterRects = new Rect[]
+			{
+				new Rect( 0f, 0.5f, 0.5f, 0.5f ),
+				new Rect( 0.5f, 0.5f, 0.5f, 0.5f ),
+				new Rect( 0f, 0f, 0.5f, 0.5f ),
+				new Rect( 0.5f, 0f, 0.5f, 0.5f )
+			};
 
-			rectSize = new Rect( 0.5f, 0.5f, 0.5f, 0.5f );
-			playerCamera = allCameraList[1].ownFlexibleCam.GetComponent<Camera>();
-			
-			playerCamera.rect = rectSize;
-			
-			rectSize = new Rect( 0f, 0f, 0.5f, 0.5f );
-			playerCamera = allCameraList[2].ownFlexibleCam.GetComponent<Camera>();
-			
-			playerCamera.rect = rectSize;
+			int		iRectCount = Mathf.Min( quarterRects.Length, allCameraList.Count );
 
-			rectSize = new Rect( 0.5f, 0f, 0.5f, 0.5f );
-			playerCamera = allCameraList[3].ownFlexibleCam.GetComponent<Camera>();
-			
-			playerCamera.rect = rectSize;
+			for( int i = 0; i < iRectCount; i++ )
+			{
+				Camera		playerCamera = allCameraList[i].ownFlexibleCam.GetComponent<Camera>();
+				
+				playerCamera.rect = quarterRects[i];
+			}
 		}	
 	}
 
